A packet queue wrapper's handle can be destroyed while a native call on it is still running. Every member reads the handle and passes a bare pointer to the native call. After that read, nothing keeps the wrapper reachable. If the caller's own reference is already dead, the garbage collector can finalize the wrapper during the call, and the finalizer destroys the native queue underneath it.

This is most likely during the blocking free-item and full-item waits, which can last for the given number of milliseconds. The wrapper should keep itself alive for the whole of every native call it makes. Its public surface and results should stay exactly as they are.

The wrapper owns one native queue handle in the private field hQue. Its only release path is the finalizer, which calls QueDestroy when the handle is non-zero. Every public member forwards to a DllImport that takes that handle as a plain IntPtr. For example, Get_FullItem is just `return QueGetFullItem(hQue, Milliseconds);`, and the property getters and setters follow the same shape.

The weakness lies in how the runtime judges reachability. Inside an instance method, `this` is only live up to its last use. In Get_FullItem, the last use is the load of the hQue field. Once the IntPtr value is on the stack for the P/Invoke, nothing in the method refers to the object any more.

Suppose the caller also stops using the queue after this call, for instance `var item = queue.Get_FullItem(1000);` as the final use of a local. Then the wrapper is unreachable for the whole native wait. A collection on another thread during those 1000 milliseconds can queue the wrapper for finalization. The finalizer thread then runs `QueDestroy(hQue)` while QueGetFullItem is still blocked inside the native library on that same queue. The result is a wait on freed native state: a bogus item handle at best, a crash at worst.

The short calls share the same window, including FreeCount, Start, AllocItems and Return_FreeItem. It is just narrower there, because the call returns quickly. The Handle property's comment already warns that callers of the raw Handle property must keep the queue reachable. But nothing in the class's own wrappers honours that rule, and a caller cannot reasonably be expected to add GC.KeepAlive after every property read.

The runtime provides a type for exactly this case: HandleRef. It pairs a native handle with a managed wrapper object. The marshaler passes only the handle to native code, but it keeps the wrapper alive until the call returns. So I will change every import that takes the queue handle to take a HandleRef instead of an IntPtr. I will also add a small private property, QueRef, that builds `new HandleRef(this, hQue)`. Every forwarding call will pass QueRef where it passes hQue today.

Because the property mentions `this`, the object is named as the owner at every call site. That is the reference the marshaler holds on to. QueCreate keeps its IntPtr return, since it has no handle to take.

I considered two alternatives. The first is to append GC.KeepAlive(this) after each native call. That works, but every member that returns a value would need a temporary, which roughly doubles each wrapper. It is also easy to forget in the next member someone adds. With HandleRef in the import signatures, the compiler rejects a bare IntPtr, so a future wrapper cannot quietly reintroduce the bug.

The second alternative is to convert the handle into a SafeHandle subclass whose ReleaseHandle calls QueDestroy. That would change what Handle returns, or force a parallel field. It would also change teardown order. SafeHandle release runs as a critical finalizer, after ordinary finalizers. By then the wrapper holding the four callback delegates may already be unreachable, and QueDestroy probably still fires OnDeleteItems or OnThreadEnd through those delegates. The present arrangement, where the finalizer of the object holding the delegates destroys the queue, avoids that. I do not want to disturb it.

I will also route the finalizer's QueDestroy through QueRef. Inside the finalizer the object is alive regardless, so this changes nothing there. It just means every import except QueCreate takes the handle as the same type, which the comment above the imports states as a rule.

The constructor's four QueSetOn* registrations also switch to QueRef. During construction `this` is clearly alive, so this is for consistency with the new signatures rather than a fix in its own right. The check `hQue != System.IntPtr.Zero` and the order of storing each delegate before registering it remain as they are.

HandleRef marshals as the bare handle value, exactly as IntPtr did, so the native side sees identical arguments. The int and bool results still reach callers unchanged, and so do the raw IntPtr item handles returned by QueGetFreeItem and QueGetFullItem. The public Handle property still returns the IntPtr, and IsValid still compares the field against zero.

If QueCreate returned zero, QueRef wraps a zero handle, and the native functions receive zero just as before. That case behaves the same. No public name, type or result changes, so existing callers compile and observe the same values.

Several comments have to follow the code. The comment over the imports will say the handle travels as a HandleRef owned by this object, and why. The class header will say the handle is passed together with the wrapper, keeping it reachable until each call returns. The Handle property comment stays true for external users of the raw pointer. I will add that the class's own members no longer depend on the caller for that, so a reader does not conclude the wrappers are still exposed.

Take the concrete example of `queue.Get_FullItem(1000)` as the queue's last use, with no packet arriving. Today the wrapper can be finalized midway through the wait, and QueDestroy races the blocked QueGetFullItem. After the change, the HandleRef holds the wrapper until QueGetFullItem returns after its 1000 milliseconds, typically with a zero item handle. Only then can the finalizer run and destroy the queue.

A second example is `int n = queue.FullCount;` as the last use. Today that read can in principle race the finalizer. After the change, QueGetFullCount completes on a live queue and n holds the native count, the same value it returns today when no collection intervenes.

A test should pin this down. It would create a started queue, call Get_FullItem with a long timeout from a helper that drops every other reference, and hold only a WeakReference to the wrapper. A second thread forces GC.Collect and GC.WaitForPendingFinalizers repeatedly during the wait. The assertions are that the weak reference stays alive until Get_FullItem returns, and that the call returns normally rather than faulting. After return, a further collection should finalize the wrapper, so the fix does not keep the queue alive longer than a call.

Between calls, the queue's lifetime stays the caller's responsibility, as the finalizer comment describes. This change only closes the window inside each native call.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native packet queue handle from pssdk.dll. The constructor creates the queue and
  * registers four callbacks, and each callback raises a public event with this queue as sender; the
- * finalizer destroys the handle. The remaining members forward to native calls on the handle:
+ * finalizer destroys the handle. The remaining members forward to native calls on the handle,
+ * passed together with this object so the queue stays reachable until each call returns:
  * counts and sizes, allocating and freeing items, starting and stopping, taking free and full
  * items with a millisecond argument and handing them back, and unblocking waits on either kind of
  * item.
@@ -34,70 +35,78 @@
 
          /// <summary>
          /// Every import except QueCreate takes the handle QueCreate returned as its first
-         /// argument; int and bool results reach callers unchanged.
+         /// argument, wrapped in a HandleRef that names this object as its owner, so the wrapper
+         /// cannot be finalized and the handle destroyed while a call on it is still running; int
+         /// and bool results reach callers unchanged.
          /// </summary>
          [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
 	       private static extern IntPtr QueCreate();
 	       [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern int QueDestroy(IntPtr hQue);
+         private static extern int QueDestroy(HandleRef hQue);
         
         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern int QueGetMaxPacketSize(IntPtr hQue);
+         private static extern int QueGetMaxPacketSize(HandleRef hQue);
 	       [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern int QueSetMaxPacketSize(IntPtr hQue, int MaxPacketSize);
-
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern int QueGetItemsCount(IntPtr hQue);
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern int QueSetItemsCount(IntPtr hQue, int ItemsCount);
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern int QueGetAllocatedSize(IntPtr hQue);
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern int QueGetFreeCount(IntPtr hQue);
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern int QueGetFullCount(IntPtr hQue);
-
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern int QueAllocItems(IntPtr hQue);
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern int QueFreeItems(IntPtr hQue);
+         private static extern int QueSetMaxPacketSize(HandleRef hQue, int MaxPacketSize);
+
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern int QueGetItemsCount(HandleRef hQue);
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern int QueSetItemsCount(HandleRef hQue, int ItemsCount);
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern int QueGetAllocatedSize(HandleRef hQue);
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern int QueGetFreeCount(HandleRef hQue);
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern int QueGetFullCount(HandleRef hQue);
+
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern int QueAllocItems(HandleRef hQue);
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern int QueFreeItems(HandleRef hQue);
 
          /// <summary>
          /// Get and Return calls exchange raw item handles with no managed tracking; the wrappers
          /// below pass them through unchanged.
          /// </summary>
          [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern IntPtr QueGetFreeItem(IntPtr hQue, int Milliseconds);
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern void QueReturnFreeItem(IntPtr hQue, IntPtr hPkt);
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern IntPtr QueGetFullItem(IntPtr hQue, int Milliseconds);
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern void QueReturnFullItem(IntPtr hQue, IntPtr hPkt);
-
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern bool QueUnblockWaitFree(IntPtr hQue);
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern bool QueUnblockWaitFull(IntPtr hQue);
-
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern int QueStart(IntPtr hQue);
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern int QueStop(IntPtr hQue);
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern bool QueIsStarted(IntPtr hQue);
-
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern int QueSetOnThreadBegin(IntPtr hQue, CallBackOnThreadBegin pfOnThreadBegin, int Param);
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern int QueSetOnThreadEnd(IntPtr hQue, CallBackOnThreadEnd pfOnThreadEnd, int Param);
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern int QueSetOnDeleteItems(IntPtr hQue, CallBackOnDeleteItems pfOnDeleteItems, int Param);
-         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
-         private static extern int QueSetOnPacketRecv(IntPtr hQue, CallBackOnPacketReceive pfOnPacketReceive, int Param);
+         private static extern IntPtr QueGetFreeItem(HandleRef hQue, int Milliseconds);
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern void QueReturnFreeItem(HandleRef hQue, IntPtr hPkt);
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern IntPtr QueGetFullItem(HandleRef hQue, int Milliseconds);
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern void QueReturnFullItem(HandleRef hQue, IntPtr hPkt);
+
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern bool QueUnblockWaitFree(HandleRef hQue);
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern bool QueUnblockWaitFull(HandleRef hQue);
+
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern int QueStart(HandleRef hQue);
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern int QueStop(HandleRef hQue);
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern bool QueIsStarted(HandleRef hQue);
+
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern int QueSetOnThreadBegin(HandleRef hQue, CallBackOnThreadBegin pfOnThreadBegin, int Param);
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern int QueSetOnThreadEnd(HandleRef hQue, CallBackOnThreadEnd pfOnThreadEnd, int Param);
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern int QueSetOnDeleteItems(HandleRef hQue, CallBackOnDeleteItems pfOnDeleteItems, int Param);
+         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
+         private static extern int QueSetOnPacketRecv(HandleRef hQue, CallBackOnPacketReceive pfOnPacketReceive, int Param);
 
          // pload
          private IntPtr hQue = System.IntPtr.Zero;
+
+         /// <summary>
+         /// Pairs the native handle with this object, so the marshaler keeps the queue reachable
+         /// until each native call returns and the finalizer cannot destroy the handle mid-call.
+         /// </summary>
+         private HandleRef QueRef { get { return new HandleRef(this, hQue); } }
 
          public HNQueue()
          {
@@ -109,13 +118,13 @@
              // Each delegate is stored before it is registered, so the field already holds it when
              // native code receives the pointer.
              pfOnThreadBegin = new CallBackOnThreadBegin(DoOnThreadBegin);
-             QueSetOnThreadBegin(hQue, pfOnThreadBegin, 0);
+             QueSetOnThreadBegin(QueRef, pfOnThreadBegin, 0);
              pfOnThreadEnd = new CallBackOnThreadEnd(DoOnThreadEnd);
-             QueSetOnThreadEnd(hQue, pfOnThreadEnd, 0);
+             QueSetOnThreadEnd(QueRef, pfOnThreadEnd, 0);
              pfOnPacketReceive = new CallBackOnPacketReceive(DoOnPacketReceive);
-             QueSetOnPacketRecv(hQue, pfOnPacketReceive, 0);
+             QueSetOnPacketRecv(QueRef, pfOnPacketReceive, 0);
              pfOnDeleteItems = new CallBackOnDeleteItems(DoOnDeleteItems);
-             QueSetOnDeleteItems(hQue, pfOnDeleteItems, 0);
+             QueSetOnDeleteItems(QueRef, pfOnDeleteItems, 0);
            }
          }
 
@@ -125,13 +134,14 @@
          /// </summary>
          ~HNQueue()
          {
-          if (hQue != System.IntPtr.Zero) QueDestroy(hQue);
+          if (hQue != System.IntPtr.Zero) QueDestroy(QueRef);
          }
 
          public bool IsValid { get { return (hQue != System.IntPtr.Zero); } }
          /// <summary>
          /// The raw handle stays owned by this object and is destroyed by its finalizer, so callers
-         /// must keep the queue reachable while they use it.
+         /// that pass it to native code themselves must keep the queue reachable while they use
+         /// it; the members of this class keep it reachable for the duration of their own calls.
          /// </summary>
          public IntPtr Handle { get { return hQue; } }
 
@@ -141,78 +151,79 @@
          /// </summary>
          public int ItemsCount
          {
-           get { return QueGetItemsCount(hQue); }
-           set { QueSetItemsCount(hQue, value); }
+           get { return QueGetItemsCount(QueRef); }
+           set { QueSetItemsCount(QueRef, value); }
          }
 
          public int MaxPacketSize
          {
-           get { return QueGetMaxPacketSize(hQue); }
-           set { QueSetMaxPacketSize(hQue, value); }
+           get { return QueGetMaxPacketSize(QueRef); }
+           set { QueSetMaxPacketSize(QueRef, value); }
          }
          public int AllocatedSize
          {
-           get { return QueGetAllocatedSize(hQue); }
+           get { return QueGetAllocatedSize(QueRef); }
          }
          public int FreeCount
          {
-           get { return QueGetFreeCount(hQue); }
+           get { return QueGetFreeCount(QueRef); }
          }
          public int FullCount
          {
-           get { return QueGetFullCount(hQue); }
+           get { return QueGetFullCount(QueRef); }
          }
 
          public int AllocItems()
          {
-           return QueAllocItems(hQue);
+           return QueAllocItems(QueRef);
          }
          public int FreeItems()
          {
-           return QueFreeItems(hQue);
+           return QueFreeItems(QueRef);
          }
 
          public int Start()
          {
-           return QueStart(hQue);
+           return QueStart(QueRef);
          }
          public int Stop()
          {
-           return QueStop(hQue);
+           return QueStop(QueRef);
          }
          public bool IsStarted()
          {
-           return QueIsStarted(hQue);
+           return QueIsStarted(QueRef);
          }
 
          /// <summary>
          /// Returns whatever the native call yields, without checking it for zero, so callers must
-         /// test the handle themselves.
+         /// test the handle themselves. The queue stays reachable for the whole wait, however long
+         /// Milliseconds makes it.
          /// </summary>
          public IntPtr Get_FreeItem(int Milliseconds)
          {
-           return QueGetFreeItem(hQue, Milliseconds);
+           return QueGetFreeItem(QueRef, Milliseconds);
          }
          public void Return_FreeItem(IntPtr hPacket)
          {
-           QueReturnFreeItem(hQue, hPacket);
+           QueReturnFreeItem(QueRef, hPacket);
          }
          public IntPtr Get_FullItem(int Milliseconds)
          {
-           return QueGetFullItem(hQue, Milliseconds);
+           return QueGetFullItem(QueRef, Milliseconds);
          }
          public void Return_FullItem(IntPtr hPacket)
          {
-           QueReturnFullItem(hQue, hPacket);
+           QueReturnFullItem(QueRef, hPacket);
          }
 
          public bool UnblockWaitFree()
          {
-           return QueUnblockWaitFree(hQue);
+           return QueUnblockWaitFree(QueRef);
          }
          public bool UnblockWaitFull()
          {
-           return QueUnblockWaitFull(hQue);
+           return QueUnblockWaitFull(QueRef);
          }
 
         /// <summary>
